The stone collection in DestroyableObstacle is described as a queue ordered by x, but it is a plain list. Every method pokes at index 0 by hand. The "front exists and is still alive" test is written out again in several places, and the condition for discarding a stone is inlined in a long loop. Every removal from the front also shifts all remaining stones. Please make the code match the queue it claims to be: one place for head access, one place for the rule that a stone is done. Behaviour must stay exactly the same for the game manager, player, weapon and caterpillar.

Today the stones live in a `List<DestroyableObstacle>`. The class summary and the comment on `ResetQueue` both call it a queue, and it is only ever used as one. Stones are added once, sorted by x, and then only the front element is read or removed. The code does not say this. `DequeueProcessedObstacles` reads `obstacles[0]` three times in its loop condition and calls `RemoveAt(0)`. `EnableNextCollider` calls `RemoveAt(0)` behind its own count check. `Head` writes `obstacles.Count > 0 ? obstacles[0] : null`. `EnableHeadCollider` repeats almost the same test as `obstacles.Count > 0 && obstacles[0]`. So "the front of the queue" is spelled out four times in slightly different forms. The reader has to check each one to see that they agree.

`RemoveAt(0)` on a list also moves every remaining element down one slot. A level with many stones pays a linear cost each time the player passes or shoots one. That is not the main reason for the change, but it comes free once the structure matches its use.

I want the field to be a `Queue<DestroyableObstacle>`, with `Peek` and `Dequeue` in place of index 0 and `RemoveAt(0)`. `System.Collections.Generic` is already imported, so no new using is needed. The field keeps its name and stays private. None of the public static methods that the game manager, player and caterpillar call change their signature. `ResetQueue`, `DequeueProcessedObstacles`, `EnableNextCollider` and `Head` keep their names and results.

A queue cannot be sorted in place, so `ResetQueue` must gather the stones into a temporary list first. The filter stays the same: has the component, and `GameObjects.IsDestroyed(stone)` is false. Each collider is still switched off, and the list is sorted with the same comparison on `transform.position.x`. Only then is the queue cleared and the stones enqueued in sorted order. The temporary list is built in the same order the old field was, and the same `Sort` runs on it. Stones with equal x therefore end up in the same relative order as before. The `EnableHeadCollider` call after that is untouched.

I also considered keeping the list and adding an index that points at the current head. That avoids the shifting too. But it adds a second piece of state that `ResetQueue` would have to reset and every reader would have to offset by. It also keeps the list shape that the comments already say is wrong. A queue has no such bookkeeping.

The stone-done test, `!obstacle || obstacle.IsDestroyed() || obstacle.transform.position.x < x`, moves into a small private helper, `IsProcessed`. The loop in `DequeueProcessedObstacles` then reads as "while the queue is not empty and its front is processed, dequeue". The operands and their short-circuit order stay as they are. The Unity null test still comes first, so a stone whose GameObject was destroyed outright is dropped before `IsDestroyed` or `transform` is touched. `EnableHeadCollider` now goes through `Head()`. `Head` returns null on an empty queue, and the implicit Unity bool on `head` is false for both real null and a destroyed object. That is exactly what `obstacles.Count > 0 && obstacles[0]` checked before.

Some cases need care. On an empty queue, `EnableNextCollider` must still do nothing before re-enabling, so the count check stays in front of `Dequeue`; `Queue.Dequeue` would throw where `RemoveAt(0)` would too. `Head` must keep returning the front object even when Unity considers it destroyed, because that is what it returns today. So it uses `Peek` without an extra alive filter. `ForceDestroy` calls `DequeueProcessedObstacles` with the player's x. That reaches the queue only through the helpers above, so it needs no change of its own.

Take stones at x 2, 5 and 9 and a call to `DequeueProcessedObstacles(6f)`. Today the list is [2, 5, 9]. Index 0 at 2 is below 6 and is removed, shifting the other two. Then 5 is below 6 and is removed. Then 9 is not, so the loop stops and the stone at 9 gets its collider enabled. With the queue, the same three checks happen in the same order, two `Dequeue` calls leave 9 at the front, and `EnableHeadCollider` enables it through `Head()`. Now a second case: the queue holds [9, 12] and the player's weapon hits 9, which leads to `EnableNextCollider`. Before and after, 9 leaves the front, 12 becomes the head, and its collider is switched on. As before, 9's own collider is left as it was; turning it off stays `ForceDestroy`'s job.

A test should pin down several things. After `ResetQueue`, `Head()` is the stone with the smallest x and only its collider is on. `DequeueProcessedObstacles` skips stones that are destroyed, missing, or behind the given x, and stops at the first one ahead. `EnableNextCollider` on an empty queue leaves `Head()` null without throwing. `Head()` returns null after the last stone is removed.

@@ -7,24 +7,29 @@
 /// </summary>
 public class DestroyableObstacle : MonoBehaviourWrapper
 {
-    private static List<DestroyableObstacle> obstacles = new List<DestroyableObstacle>();
+    private static Queue<DestroyableObstacle> obstacles = new Queue<DestroyableObstacle>();
 
     /// <summary>
     /// Rebuilds the queue from the stones not destroyed; called when a level starts or restarts.
     /// </summary>
     public static void ResetQueue()
     {
-        obstacles.Clear();
+        List<DestroyableObstacle> stones = new List<DestroyableObstacle>();
         foreach (GameObject stone in GameObject.FindGameObjectsWithTag("DestroyableObstacle"))
         {
             DestroyableObstacle obstacle = stone.GetComponent<DestroyableObstacle>();
             if (obstacle != null && !GameObjects.IsDestroyed(stone))
             {
                 obstacle.SetCollider(false);
-                obstacles.Add(obstacle);
+                stones.Add(obstacle);
             }
         }
-        obstacles.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+        stones.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+        obstacles.Clear();
+        foreach (DestroyableObstacle obstacle in stones)
+        {
+            obstacles.Enqueue(obstacle);
+        }
         EnableHeadCollider();
     }
 
@@ -33,9 +38,9 @@
     /// </summary>
     public static void DequeueProcessedObstacles(float x)
     {
-        while (obstacles.Count > 0 && (!obstacles[0] || obstacles[0].IsDestroyed() || obstacles[0].transform.position.x < x))
+        while (obstacles.Count > 0 && IsProcessed(obstacles.Peek(), x))
         {
-            obstacles.RemoveAt(0);
+            obstacles.Dequeue();
         }
         EnableHeadCollider();
     }
@@ -47,7 +52,7 @@
     {
         if (obstacles.Count > 0)
         {
-            obstacles.RemoveAt(0);
+            obstacles.Dequeue();
         }
         EnableHeadCollider();
     }
@@ -57,14 +62,23 @@
     /// </summary>
     public static DestroyableObstacle Head()
     {
-        return obstacles.Count > 0 ? obstacles[0] : null;
+        return obstacles.Count > 0 ? obstacles.Peek() : null;
+    }
+
+    /// <summary>
+    /// True if the stone is gone, destroyed, or already behind the given x.
+    /// </summary>
+    private static bool IsProcessed(DestroyableObstacle obstacle, float x)
+    {
+        return !obstacle || obstacle.IsDestroyed() || obstacle.transform.position.x < x;
     }
 
     private static void EnableHeadCollider()
     {
-        if (obstacles.Count > 0 && obstacles[0])
+        DestroyableObstacle head = Head();
+        if (head)
         {
-            obstacles[0].SetCollider(true);
+            head.SetCollider(true);
         }
     }
 
